When a PO change order refresh action is refused because of its filter, the error only says "GetInput: Invalid input". A missing filter, a missing mode and a misspelled mode all read the same, so whoever queued the action has to guess. A filter or mode of the wrong JSON shape, such as a list, does not even get that far and fails with a cast error. Each of these cases should be refused as a business error whose text still begins with the present words and then says what is wrong. Actions accepted today must keep working exactly as they do.

GetInput parses the action's JSON, takes "__filter" as a JObject, substitutes an empty object when there is none, and compares the "__mode" inside it with "byPO". A match is turned into the by-PO model. Everything else lands in a single else branch that throws a BusinessException with the fixed text "GetInput: Invalid input". The substitution is what hides the first cause: once a missing filter has become an empty object, the code can no longer tell it from a filter that is present but has no mode.

There is a second gap in the same two reads. Value<JObject> does not return null for a token of another shape; when the token is an array or a plain string, it throws an InvalidCastException. The same happens with Value<string> when "__mode" is itself an object or an array. Those inputs are just as much the sender's mistake as a wrong mode, yet they surface as a technical cast failure instead of the business error this method uses for bad input.

Two examples show the difference. For {"__filter":{"__mode":"byPo","POCo":1}} the present code throws "GetInput: Invalid input", and nothing hints that only the last letter's case is off. The new code throws the same opening followed by: "__mode" is "byPo", but only "byPO" is accepted. For {"__filter":[{"__mode":"byPO"}]} the present code throws an InvalidCastException; the new code throws a BusinessException saying that "__filter" must be an object, but it is of type Array.

I split the reading into two small steps, one that yields the filter object and one that yields the mode string, and each refuses with its own reason. They look at the raw token before converting it, because the token still carries the distinction between absent, null and wrong shape. GetInput then keeps its single question, whether the mode is "byPO", and the conversion to the model is the same call on the same node. The alternative of wrapping the present reads in a catch for InvalidCastException would fix the exception type, but it would leave the missing filter and the missing mode indistinguishable.

I also considered being more forgiving: matching the mode without regard to case, or assuming "byPO" when the mode is left out. I decide against both. The whole filter node, "__mode" included, is handed to ToObject, so a differently cased mode would travel on into the model, and something further along may compare it exactly. Assuming a mode would let a half-written filter through to a refresh whose fields are just defaults. A clear refusal is the safer help, and it leaves the set of accepted inputs as it is.

The text matters to anyone who compares it. I keep "GetInput: Invalid input" as the unchanged opening of every refusal and append a colon and the reason, so a check on the start of the message still holds. A comparison with the entire text would stop matching; that is probably not done anywhere, but it is worth a search. The other noticeable change is the exception type for wrongly shaped filters and modes. If the shared handling treats business errors differently from unexpected ones, for instance when deciding on a retry, these inputs will now take the business route, which suits input that cannot succeed on a second attempt.

The edge cases follow from the token types. An explicit null for "__filter" ends in the generic refusal today, so I treat it like an absent one, and a null "__mode" likewise counts as having none. An empty filter object now reports the missing mode, not a missing filter. A numeric mode such as 5 is read as the text "5" today and refused; it stays refused, but with the reason that the mode must be a string. An empty string is a string, so it gets the reason that names the accepted mode.

I leave two failures alone. JSON that does not parse still throws from JObject.Parse, and a field value that does not fit the model still throws from ToObject. Those exceptions already come from the JSON library with their own description of the trouble. The handler is registered both on its own and wrapped in ManyActionHandler, so the reasons should be useful where several actions are queued together and one of them is malformed.

A test should pin down one input per reason: no filter, a null filter, an array as filter, an empty filter, an object as mode, and "byPo" as mode. Each should give a BusinessException whose message begins with the present words and names the right key. Beside those, a valid "byPO" filter should still yield the by-PO model with its POCo, and with POCo at -1 when the filter leaves it out. The comments at the top and on GetInput describe the old fallback or say nothing of refusals, so they need to follow.

@@ -3,7 +3,8 @@
  * PoChangeOrdersRefreshCache and forwards every queued action to it. That cache object wires a
  * change order DataReader and the "vista/po/2/change_orders" endpoint into the shared refresh
  * base. It also turns the action's JSON into a typed filter. The base's handling then reads rows
- * through the reader using that filter.
+ * through the reader using that filter. An action without a usable filter object or mode is
+ * refused with a BusinessException that says which of them is wrong.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -50,6 +51,10 @@
     /// </summary>
     public class PoChangeOrdersRefreshCache : RefreshCacheHandlerBase<IRefreshCacheInput>
     {
+        private const string FilterKey = "__filter";
+        private const string ModeKey = "__mode";
+        private const string ByPOMode = "byPO";
+
         public PoChangeOrdersRefreshCache(
             ViewpointSystemConfig systemConfig, 
             ILogger logger, 
@@ -66,21 +71,56 @@
 
 
         /// <summary>
-        /// Reads the "__filter" object from the action JSON. A missing filter becomes an empty
-        /// object, whose null mode falls to the exception. Only mode "byPO" is accepted. Its fields
+        /// Reads the "__filter" object from the action JSON. A filter or mode that is missing or of
+        /// the wrong JSON type is refused with its own reason. Only mode "byPO" is accepted. Its fields
         /// map onto the by-PO model, with POCo left at -1 when absent.
         /// </summary>
         protected override IRefreshCacheInput GetInput(string jsonInput)
         {
-            var __filterNode = JObject.Parse(jsonInput).Value<JObject>("__filter") ?? new JObject();
-            if (__filterNode.Value<string>("__mode") == "byPO")
+            var __filterNode = ReadFilterNode(JObject.Parse(jsonInput));
+            var mode = ReadMode(__filterNode);
+            if (mode == ByPOMode)
             {
                 return __filterNode.ToObject<__Model.PoChangeOrdersRefreshCacheInputByPO>();
             }
             else
             {
-                throw new BusinessException("GetInput: Invalid input");
+                throw InvalidInput($"\"{ModeKey}\" is \"{mode}\", but only \"{ByPOMode}\" is accepted");
             }
+        }
+
+        private static JObject ReadFilterNode(JObject input)
+        {
+            var token = input[FilterKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw InvalidInput($"the action has no \"{FilterKey}\" object");
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                throw InvalidInput($"\"{FilterKey}\" must be an object, but it is of type {token.Type}");
+            }
+            return (JObject)token;
+        }
+
+        private static string ReadMode(JObject filterNode)
+        {
+            var token = filterNode[ModeKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw InvalidInput($"\"{FilterKey}\" has no \"{ModeKey}\"");
+            }
+            if (token.Type != JTokenType.String)
+            {
+                throw InvalidInput($"\"{ModeKey}\" must be a string, but it is of type {token.Type}");
+            }
+            return token.Value<string>();
+        }
+
+        // Every refusal starts with the same words, followed by the reason.
+        private static BusinessException InvalidInput(string reason)
+        {
+            return new BusinessException("GetInput: Invalid input: " + reason);
         }
     }
 }
